Parsing a feed type by name rejects some of the product's own feed-type codes. "APK", "Pub", "Maven2" and "Debian2" all come back as unrecognised, while "npm" or "Helm" parse fine, simply because those four have a display name that differs from the code. Anyone who passes the code a feed is stored under gets a null or an exception, depending on the parser they call. Every feed-type code should be recognised, in any letter case. Text that parses today must keep its present result, including "Maven" and "Debian", which mean the current types rather than the legacy ones.

The parser behind `TryParseName` and `ParseName` is one long conditional chain that compares the incoming text with display names, ignoring case. For most feed types the display name and the code are the same string, so the chain accepts codes by accident. Where the two differ, only the display name is compared, and the code has no branch at all.

Reading the chain for types whose displayed text is not their code, I find "Alpine" for `Apk`, "Dart/Flutter" for `Pub`, the `Maven` constant for `Maven2`, and the `Debian` constant for `Debian2`. Those are the four gaps. `OpenVsx` is also displayed differently, but only in letter case, so the case-insensitive comparison already covers it. The two legacy types are a separate matter, because their codes do match something, just not themselves.

Take "APK" under the present lines. It equals none of the compared strings, `value` ends up null, and the error becomes an `ArgumentException` reading "Domain name APK is not valid." The public `TryParseName` returns null and `ParseName` throws that exception. "Maven2" goes the same way: it is neither "Maven (Legacy)" nor "Maven". That message is misleading, since both strings are perfectly good feed types in this class.

The smallest fix would be four more branches in the chain. It would work, but it keeps the arrangement that causes the gap: the parser holds its own handwritten copy of the names, and whoever adds a type with a distinct display name has to remember a second branch for the code. The class comment even admits that `GetName` and `TryParseName` repeat the names by hand. I would rather have the parser ask `GetName` for each name and let the list of codes drive both lookups.

So the parser makes two passes over `values`. The first looks for a code whose `GetName` result equals the text, ignoring case. If nothing is found, the second looks for a code that itself equals the text, again ignoring case. Both are `FirstOrDefault` calls, which `System.Linq` supplies, and both yield null when nothing matches, so the existing null check after them still does its job.

The order of the passes is the one decision that really matters here. "Maven" is both the display name of `Maven2` and the code of the legacy type, and "Debian" has the same double meaning. Today "maven" parses to `Maven2`. If codes were tried first, that text would start giving the legacy type, and anything that parses a displayed name would silently pick the wrong kind of feed. Finishing the name pass completely before trying any code keeps the current answer.

For the same reason I don't fold the two comparisons into a single predicate. One search testing name or code for each entry would depend on list order: if the legacy `Maven` comes before `Maven2`, the text "Maven" would match the legacy entry by its code before `Maven2` is ever considered by its name. Two separate searches make the precedence explicit and independent of how the list happens to be arranged.

With the new lines, "APK" misses in the name pass, because the name there is "Alpine", and is then found in the code pass, giving `Apk` with no error. "maven2" misses every name and is found as a code, giving `Maven2` in its canonical casing, since the value returned is the list entry and not the caller's text. "Maven" still stops in the first pass at `Maven2`, and "Maven (Legacy)" still gives `Maven`.

This leaves one limit I accept on purpose: the legacy codes "Maven" and "Debian" are recognised, but they resolve to the newer types, exactly as now. A plain string can't say which meaning the caller has in mind, and the task asks for present results to hold. The legacy types remain reachable through their full "(Legacy)" names, and I spell this out in the comments so nobody reads the code pass as a promise that every code maps to itself.

The failure paths don't move. An empty or null name returns before either pass, with the same `ArgumentNullException`. Text that is neither a name nor a code, such as "Maven3", gets through both searches with null and produces the same `ArgumentException` with the same wording. I don't trim whitespace or accept partial matches either, because neither is part of the problem.

Using `GetName` inside the parser brings one new dependency. It throws `ArgumentOutOfRangeException` for a code it doesn't know, so an entry in `values` without an arm there would make a name lookup throw once the search reached it. The present comment on `values` says it lists the same codes that `GetName` and `TryParseName` handle, so this should not arise now, but the rule has become stricter. I state it beside the list, and in the remarks on `GetName` I say that its result also decides what the parser accepts.

Cost is not a concern. The chain already makes up to 26 comparisons, and the new form makes at most two rounds of about that size plus a switch per entry. Building a dictionary would save nothing noticeable, and it would need its own rule for the double meaning of "Maven" and "Debian". Searching the shared list keeps that rule in the order of two statements.

Several comments become false or incomplete with this change. The file header calls each converter its own switch and mentions only names for the parsers. The class summary says the names are repeated by hand in both methods. The private overload's summary states outright that "APK" and "Maven2" return null. I rewrite these along with the code. The public `TryParseName` summary gets a line on accepting codes, while the one on `ParseName` stays accurate as it stands.

Callers elsewhere take the constants directly or call `GetValues`, `GetName` and `IsNuGetType`, and none of those results changes. A test should pin that every entry from `GetValues` parses to itself through its `GetName` result, and that every code other than "Maven" and "Debian" parses to itself in original and altered casing. It should also fix "Maven" to `Maven2` and "Debian" to `Debian2`, and check that an unknown string still gives null from `TryParseName` and an `ArgumentException` from `ParseName`.

@@ -1,11 +1,12 @@
 /*
  * Defines the fixed set of feed-type code strings and converts them to and from the Feeds.FeedType
- * enum, package-URL type names, feed implementation classes and display names. Each converter is
- * its own switch over the same constants, so a new feed type needs an entry in every switch and in
- * the values list to be handled everywhere. Lookups by code, enum value and package-URL type are
- * exact, case-sensitive matches that yield null on no match. GetName throws on an unknown code,
- * and the name parsers compare ignoring case. Several conversions fold more than one code into one
- * result, so a round trip can end on a different code than it began with.
+ * enum, package-URL type names, feed implementation classes and display names. Apart from the name
+ * parsers, each converter is its own switch over the same constants, so a new feed type needs an
+ * entry in every switch and in the values list to be handled everywhere. Lookups by code, enum
+ * value and package-URL type are exact, case-sensitive matches that yield null on no match. GetName
+ * throws on an unknown code. The name parsers search the values list ignoring case, by display name
+ * first and by code second. Several conversions fold more than one code into one result, so a round
+ * trip can end on a different code than it began with.
  */
 #pragma warning disable 1591
 // ReSharper disable MemberCanBeMadeStatic.Global
@@ -25,8 +26,8 @@
     {
         /// <summary>
         /// Codes are plain strings. Where a Description attribute is present it holds the display
-        /// name; otherwise the display name equals the code. GetName and TryParseName repeat these
-        /// names by hand rather than reading the attributes.
+        /// name; otherwise the display name equals the code. GetName repeats these names by hand
+        /// rather than reading the attributes, and TryParseName takes them from GetName.
         /// </summary>
         [DbDataDomain]
         public static class FeedTypes
@@ -290,6 +291,8 @@
             /// the value of the Maven constant, so its display name is "Maven", and Debian2
             /// likewise returns "Debian". An unknown code, or null, reaches the discard arm and
             /// throws ArgumentOutOfRangeException, so this method does not return null.
+            /// TryParseName compares against these results, so a name changed here also changes
+            /// what can be parsed, and no two codes may share a name.
             /// </summary>
             public static string? GetName(string code)
             {
@@ -334,8 +337,10 @@
             }
 
             /// <summary>
-            /// Returns null for an empty, null or unrecognised name instead of throwing; the
-            /// exception built by the private overload is dropped.
+            /// Accepts a display name or a code, ignoring case. Text that is both, such as
+            /// "Maven", is read as the display name. Returns null for an empty, null or
+            /// unrecognised name instead of throwing; the exception built by the private overload
+            /// is dropped.
             /// </summary>
             public static string? TryParseName(string? name)
             {
@@ -353,11 +358,13 @@
             }
 
             /// <summary>
-            /// Reverses GetName, matching display names case-insensitively. It accepts display
-            /// names, not codes, for renamed types: "Alpine" parses to Apk but "APK" returns null,
-            /// and "Maven2" returns null because only "Maven (Legacy)" and "Maven" are checked.
-            /// Codes whose display name differs from the code only in letter case still parse, so
-            /// "OpenVsx" matches "OpenVSX".
+            /// Reverses GetName, matching display names case-insensitively, and falls back to the
+            /// codes themselves when no display name matches. "Alpine" and "APK" both parse to Apk,
+            /// and "Maven2" parses to Maven2. The result is always the code as declared, whatever
+            /// the letter case of the input.
+            /// Display names take precedence, so the legacy codes "Maven" and "Debian" do not parse
+            /// to themselves: they are the display names of Maven2 and Debian2 and yield those
+            /// codes.
             /// </summary>
             private static string? TryParseName(string? name, out Exception? error)
             {
@@ -369,39 +376,18 @@
                     return null;
                 }
 
-                // Checks run top to bottom and the first match wins. For example, "maven" skips
-                // "Maven (Legacy)", then matches the Maven constant and yields the code Maven2.
-                // The legacy code itself is reached only through its full "(Legacy)" name.
-                var value =
-                    name.Equals("NuGet", StringComparison.OrdinalIgnoreCase) ? NuGet :
-                    name.Equals(Chocolatey, StringComparison.OrdinalIgnoreCase) ? Chocolatey :
-                    name.Equals(Npm, StringComparison.OrdinalIgnoreCase) ? Npm :
-                    name.Equals(Bower, StringComparison.OrdinalIgnoreCase) ? Bower :
-                    name.Equals("Maven (Legacy)", StringComparison.OrdinalIgnoreCase) ? Maven :
-                    name.Equals(Maven, StringComparison.OrdinalIgnoreCase) ? Maven2 :
-                    name.Equals(Universal, StringComparison.OrdinalIgnoreCase) ? Universal :
-                    name.Equals(PowerShell, StringComparison.OrdinalIgnoreCase) ? PowerShell :
-                    name.Equals(Docker, StringComparison.OrdinalIgnoreCase) ? Docker :
-                    name.Equals(RubyGems, StringComparison.OrdinalIgnoreCase) ? RubyGems :
-                    name.Equals(Vsix, StringComparison.OrdinalIgnoreCase) ? Vsix :
-                    name.Equals(Asset, StringComparison.OrdinalIgnoreCase) ? Asset :
-                    name.Equals("Debian (Legacy)", StringComparison.OrdinalIgnoreCase) ? Debian :
-                    name.Equals(Debian, StringComparison.OrdinalIgnoreCase) ? Debian2 :
-                    name.Equals(Pypi, StringComparison.OrdinalIgnoreCase) ? Pypi :
-                    name.Equals(Helm, StringComparison.OrdinalIgnoreCase) ? Helm :
-                    name.Equals(Rpm, StringComparison.OrdinalIgnoreCase) ? Rpm :
-                    name.Equals(Conda, StringComparison.OrdinalIgnoreCase) ? Conda :
-                    name.Equals("Alpine", StringComparison.OrdinalIgnoreCase) ? Apk :
-                    name.Equals(Cran, StringComparison.OrdinalIgnoreCase) ? Cran :
-                    name.Equals("Dart/Flutter", StringComparison.OrdinalIgnoreCase) ? Pub :
-                    name.Equals(Terraform, StringComparison.OrdinalIgnoreCase) ? Terraform :
-                    name.Equals(Cargo, StringComparison.OrdinalIgnoreCase) ? Cargo :
-                    name.Equals(Composer, StringComparison.OrdinalIgnoreCase) ? Composer :
-                    name.Equals(Conan, StringComparison.OrdinalIgnoreCase) ? Conan :
-                    name.Equals("OpenVSX", StringComparison.OrdinalIgnoreCase) ? OpenVsx :
-                    null;
-
-                // No ternary branch matched, so the name is not any known display name.
+                // All display names are tried before any code. For example, "maven" is the display
+                // name of Maven2 and yields that code; the legacy code is reached only through its
+                // full "(Legacy)" name. Debian works the same way.
+                var value = values.FirstOrDefault(
+                    code => name.Equals(GetName(code), StringComparison.OrdinalIgnoreCase));
+
+                // The text may still be a code that is displayed under another name, such as
+                // "Maven2" or "APK".
+                value ??= values.FirstOrDefault(
+                    code => name.Equals(code, StringComparison.OrdinalIgnoreCase));
+
+                // Neither search matched, so the name is not any known display name or code.
                 if (value == null)
                 {
                     error = new ArgumentException("Domain name " + name + " is not valid.");
@@ -413,8 +399,9 @@
 
             /// <summary>
             /// The codes in declaration order, wrapped once in a read-only view and shared by
-            /// GetValues. ToArray copies from it. It lists the same codes that GetName and
-            /// TryParseName handle.
+            /// GetValues. ToArray copies from it. TryParseName searches it and passes its codes to
+            /// GetName, so every code listed here needs an arm in GetName; without one, a name
+            /// lookup that reaches the code throws. A code missing from this list cannot be parsed.
             /// </summary>
             private static readonly ReadOnlyCollection<string> values = Array.AsReadOnly(new[]
             {
